The action tooltip lists stat requirements and the base text, but it says nothing about the action's cooldown. Players cannot see how long the cooldown is or how much of it is left. The tooltip should show both whenever the action has a cooldown.

The base TooltipString builds one line per requirement, such as "Required Strength: 10", and marks unmet ones in red. It then appends baseTooltip and puts the blue display name on top. The class already tracks a cooldown. The message handler assigns it through the CooldownRemainingMS setter, which also sets the total. CooldownTotalMS holds the full length. UserActionElement reads both to draw the cooldown overlay, but none of it reaches the text the player hovers over.

I want a cooldown line to sit with the requirement lines, between them and baseTooltip. That way it follows the same layout and the same red markup as unmet requirements. The line shows only when CooldownTotalMS is greater than zero, so actions without a cooldown keep exactly the tooltip they have today. The remaining part is read through the CooldownRemainingMS getter rather than the raw field, so the value is current. That getter advances the stored remainder, just as IsOnCooldown already does, so one more read is harmless. I add a small static helper that formats milliseconds as seconds with at most one decimal. That keeps the two values consistent and stops the format string being repeated.

Here is an example with a total of 5000 and 1500 remaining. Today the tooltip shows only the requirement lines and the base text. With the change it also shows "Cooldown: 5s [FF0000](1.5s remaining)[-]". Once the remainder reaches zero, the same action shows just "Cooldown: 5s". With a total of 0 nothing is added. The format uses "0.#", so 5000 becomes "5s" rather than "5.0s", and 250 becomes "0.3s".

The object and resource subclasses fall back to base.TooltipString when their item is missing, so they get the line in that case. When the item exists they show the item's own tooltip, and the equip-slot action never uses the base text; those are unchanged. The comment above the requirement loop has to mention the new line. A test should pin down three cases: no cooldown line when the total is 0, the plain total once the remainder has run out, and the red remaining part while it is still counting down.

@@ -197,13 +197,25 @@
         get
         {
             // Each requirement becomes its own line, for example "Required Strength: 10". Unmet
-            // ones are wrapped in red color markup.
+            // ones are wrapped in red color markup. An action with a cooldown then gets a line such
+            // as "Cooldown: 5s", with the time still remaining appended in red while it runs.
             string reqString = "";
             foreach (ActionRequirement actionRequirement in requirements)
             {
                 string reqLine = string.Format("Required {0}: {1}", actionRequirement.StatName, actionRequirement.StatMinValue);
                 string coloredLine = actionRequirement.FulfillsRequirement() ? reqLine : "[FF0000]" + reqLine + "[-]";
                 reqString += coloredLine + "\n";
+            }
+
+            if (CooldownTotalMS > 0)
+            {
+                int remainingMS = CooldownRemainingMS;
+                string cooldownLine = string.Format("Cooldown: {0}", FormatCooldownSeconds(CooldownTotalMS));
+                if (remainingMS > 0)
+                {
+                    cooldownLine += string.Format(" [FF0000]({0} remaining)[-]", FormatCooldownSeconds(remainingMS));
+                }
+                reqString += cooldownLine + "\n";
             }
 
             string tooltip = reqString + baseTooltip;
@@ -364,6 +376,14 @@
         }
     }
 
+
+    /// <summary>
+    /// Formats a millisecond duration as seconds with at most one decimal, for example 1500 as "1.5s".
+    /// </summary>
+    private static string FormatCooldownSeconds(int _ms)
+    {
+        return string.Format("{0:0.#}s", _ms / 1000f);
+    }
 
     public override bool Equals(object obj)
     {
